A prediction definition says what kind of model it describes only through nine separate Type values. Code that cares about the broader question, such as whether a definition classifies, detects intent, uses deep learning or is a global variant, has to list the matching values itself, and it is easy to forget the global twins. We want the entity to answer those questions directly: the general task, whether it is deep learning, and whether it is global. Missing or unrecognised types must be distinguishable from known ones. Existing Type reading and writing must stay as it is.

The entity gives callers two ways to look at the model type today: the raw Type string and TypePicklist, an enum parsed from it. Both are exact. They say which of the nine named kinds is stored, and nothing in them says how those kinds relate to each other. The enum's Description texts do not help either, because they are plain numbers, and the comment on the enum already says so.

The relations are plain from the names. BinaryClassification and MulticlassClassification are both classification. DeepLearningIntentClassification and GlobalDeepLearningIntentClassification do the same job, with one being the global variant, and the name entity recognition pair repeats that pattern. A caller that wants to treat all intent models alike must name two members, and a caller that wants all deep learning models must name four. Leaving out a global member compiles without complaint and just gives the wrong branch, which is why I want the grouping to live next to the values it groups.

I am adding three read-only properties to the Type region. TypeFamily returns the general task as a new nested enum, TypeFamilyValue, with outcome scoring, classification, regression, language detection, intent classification, name entity recognition and Unknown. IsDeepLearningType is true for the intent and name entity families. IsGlobalType is true for the two members whose names begin with Global.

One enum alone cannot carry all of this neatly. If global were part of the family, the intent models would split in two again and the caller would be back to listing pairs. Keeping the task and the global trait on separate axes means each question has one answer. Deep learning, on the other hand, follows entirely from the family among the present values, so I derive that flag from TypeFamily and do not repeat the four member names.

Another route would be to look for the text "DeepLearning" or "Global" inside the raw string. That is shorter, but it would claim to understand values that the enum does not know, so TypePicklist could say Unknown while the flag says true. Working from TypePicklist keeps all the views in agreement by construction. An attribute on each enum member would also work, but it needs reflection on every read and a new attribute class, which is a lot of machinery for nine values that fit in one switch.

Take a record whose Type is "GlobalDeepLearningIntentClassification". At present TypePicklist yields the member of that name, and the caller has to know that it belongs with DeepLearningIntentClassification. With the new properties TypePicklist yields the same member, TypeFamily is IntentClassification, and both IsDeepLearningType and IsGlobalType are true. For "Regression", TypePicklist is still Regression, TypeFamily is TypeFamilyValue.Regression, and both flags are false.

The case that needs care is a Type that is absent or that matches no member. TypePicklist falls back to its Unknown sentinel there, and the default branch of the switch turns that into TypeFamilyValue.Unknown. The two flags are then false. False on its own therefore does not prove that a model is not deep learning, so the comment on IsDeepLearningType sends the reader to TypeFamily to tell the cases apart. I considered nullable flags, but a plain bool reads better in a condition, and the family already carries the distinction.

None of the three gets a setter. Classification covers two stored types and intent classification covers two more, so assigning a family could not decide what to write to Type. The existing TypePicklist setter remains the typed way to choose an exact kind, and it still ignores Unknown and leaves the raw string untouched. Nothing new is written to the record, so what goes to Salesforce does not change.

Because these values are computed, they are not Salesforce fields and must not appear among the field descriptors, where a query would ask the server for a name it does not have. The summary on the Fields class says the descriptors use the same names as the properties, which would mislead a reader looking for TypeFamily. I am extending it to say that the three views have no descriptor and that a query has to include Type for them to mean anything. A record fetched without Type probably looks just like one with an empty Type, and so reads as Unknown.

The other upkeep risk is a tenth type. Someone adding a member to TypePicklistValue would get Unknown from TypeFamily until the switch learns about it, and false from IsGlobalType even for a global model. That is a safe failure, but a quiet one, so the enum's summary now states which places need the new member. The sentinel's comment and the overview at the top also mention the grouped views, so the description of Unknown and of the picklist properties stays complete.

Existing callers are unaffected in source terms. MLModel hands out a definition through its PredictionDefinition lookup and AIRecordInsight refers to one as well, and both use the type as a whole, so they simply gain the extra properties on the object they already hold. What still has to be checked is whether anything walks the public properties of entities by reflection and expects each one to be a field. TypePicklist already breaks such an assumption, so I expect no trouble.

A test should set Type to each of the nine names and pin the family and both flags, since a table of all nine is what catches a misplaced case label. It should add null and an invented name such as "Clustering", expecting TypeFamilyValue.Unknown and two false flags. A further check could walk every TypePicklistValue member except Unknown and require a family other than Unknown, which would turn the quiet failure for a newly added type into a loud one. Reading the three properties should also leave the Type string as it was.

@@ -3,7 +3,8 @@
  * record's raw field collection. Each scalar property reads from this.Any through a FieldService
  * getter and writes through FieldService.SetFieldValue on the entity itself, so the class keeps no
  * separate copies of field values. Each picklist field also gets an enum-typed property that
- * parses the stored string and falls back to Unknown. Lookup properties register the related
+ * parses the stored string and falls back to Unknown; Type also has read-only views that group
+ * its values by the task they perform. Lookup properties register the related
  * entity type with EntityFactory before fetching the nested object. The nested Fields class and
  * the MLPredictionDefinitionField enum both describe the same sixteen fields with matching
  * metadata.
@@ -274,6 +275,61 @@
                     Type = value.ToString();
             }
         }
+        /// <summary>
+        /// General task behind TypePicklist, with global variants grouped under the same family as
+        /// their plain counterparts. Read-only, because one family can cover several stored types.
+        /// </summary>
+        public TypeFamilyValue TypeFamily
+        {
+            get
+            {
+                switch (TypePicklist)
+                {
+                    case TypePicklistValue.ScoringSpecificOutcome:
+                        return TypeFamilyValue.OutcomeScoring;
+                    case TypePicklistValue.BinaryClassification:
+                    case TypePicklistValue.MulticlassClassification:
+                        return TypeFamilyValue.Classification;
+                    case TypePicklistValue.Regression:
+                        return TypeFamilyValue.Regression;
+                    case TypePicklistValue.LanguageDetection:
+                        return TypeFamilyValue.LanguageDetection;
+                    case TypePicklistValue.DeepLearningIntentClassification:
+                    case TypePicklistValue.GlobalDeepLearningIntentClassification:
+                        return TypeFamilyValue.IntentClassification;
+                    case TypePicklistValue.DeepLearningNameEntityRecognition:
+                    case TypePicklistValue.GlobalDeepLearningNameEntityRecognition:
+                        return TypeFamilyValue.NameEntityRecognition;
+                    default:
+                        return TypeFamilyValue.Unknown;
+                }
+            }
+        }
+        /// <summary>
+        /// True for the deep learning types, global or not. Also false when Type is missing or not
+        /// recognised; TypeFamily is Unknown in that case.
+        /// </summary>
+        public bool IsDeepLearningType
+        {
+            get
+            {
+                TypeFamilyValue family = TypeFamily;
+                return family == TypeFamilyValue.IntentClassification
+                    || family == TypeFamilyValue.NameEntityRecognition;
+            }
+        }
+        /// <summary>
+        /// True only for the two global deep learning types.
+        /// </summary>
+        public bool IsGlobalType
+        {
+            get
+            {
+                TypePicklistValue type = TypePicklist;
+                return type == TypePicklistValue.GlobalDeepLearningIntentClassification
+                    || type == TypePicklistValue.GlobalDeepLearningNameEntityRecognition;
+            }
+        }
         #endregion
 
         #region Status
@@ -323,7 +379,8 @@
         #region Fields
         /// <summary>
         /// Static descriptors for this object's fields and relationships; they are built from the
-        /// same names used by the properties above.
+        /// same names used by the properties above. TypeFamily, IsDeepLearningType and IsGlobalType
+        /// are computed from Type and have no descriptor, so a query for them must include Type.
         /// </summary>
         public class Fields
         {
@@ -476,6 +533,30 @@
         }
         #endregion
 
+        #region TypeFamilyValue Enum
+        /// <summary>
+        /// Returned by TypeFamily; these are groups of Type values and are never written to
+        /// Salesforce.
+        /// </summary>
+        public enum TypeFamilyValue
+        {
+            [Description("Outcome scoring")]
+            OutcomeScoring,
+            [Description("Classification")]
+            Classification,
+            [Description("Regression")]
+            Regression,
+            [Description("Language detection")]
+            LanguageDetection,
+            [Description("Intent classification")]
+            IntentClassification,
+            [Description("Name entity recognition")]
+            NameEntityRecognition,
+            [Description("Represents an unknown value")]
+            Unknown
+        }
+        #endregion
+
         #region StatusPicklistValue Enum
         /// <summary>
         /// Parsed by StatusPicklist; only these three states and the Unknown sentinel exist.
@@ -496,7 +577,9 @@
         #region TypePicklistValue Enum
         /// <summary>
         /// The Description texts here are plain numbers, but parsing and writing in TypePicklist
-        /// use the member names, not these texts.
+        /// use the member names, not these texts. A member added here also needs a case in
+        /// TypeFamily, which otherwise returns Unknown for it, and a check in IsGlobalType if it is
+        /// a global variant.
         /// </summary>
         public enum TypePicklistValue
         {
@@ -520,7 +603,8 @@
             GlobalDeepLearningNameEntityRecognition,
             /// <summary>
             /// Sentinel for Type strings matching no member above; TypePicklist returns it and its
-            /// setter skips it.
+            /// setter skips it. TypeFamily maps it to its own Unknown, and IsDeepLearningType and
+            /// IsGlobalType are false for it.
             /// </summary>
             [Description("Represents an unknown value")]
             Unknown
